When a controller is connected or disconnected, only the last registered navigation screen hears about it. That is the wrong screen while a Tutorial screen lower in the list is taking the input, and any screen that was covered at that moment is never told, even after it comes back to the front. Such screens go on acting on an outdated controller state.

The screen that receives input should be the one told of the change. Every other registered screen should be told the current state when its turn comes, before it handles input, and not earlier.

The manager has two ideas of which screen is in charge. Update looks for a screen whose Type is Tutorial anywhere in navigationScreens and lets it process input, falling back to the last entry only when there is none. OnGameControllerConnectionStateChanged skips that search and always calls the last entry. As long as no Tutorial screen sits below another screen the two agree, but the Tutorial rule exists precisely for the case where they don't.

Take a list holding a Tutorial screen first and a popup registered after it, and connect a controller. Today the popup receives OnGameControllerConnectionStateChanged with true, while the Tutorial screen, which handles every frame of input, receives nothing. With the new behaviour the Tutorial screen receives true at once, and the popup receives true on the first Update in which it is the one in charge.

The second gap has nothing to do with tutorials. Suppose a menu is registered, then a settings screen on top of it, and the controller is unplugged. Settings is told false. When settings unregisters, the menu becomes the last entry and starts processing input, but nothing ever tells it about the unplugging. The notification is sent once, to one screen, and no record is kept of who missed it.

So I need two things: a single answer to the question of which screen is active, used by both the event handler and Update, and a memory of which registered screens have missed a change. The first is a small private lookup that keeps today's rule exactly: the first Tutorial screen if there is one, otherwise the last entry, otherwise null. With FirstOrDefault and LastOrDefault an empty list gives null without a separate count check, and both callers treat null as nothing to do, which matches the early returns they have now.

The obvious alternative is to broadcast the event to every registered screen. It is shorter, but it throws away a rule the file states outright, that connect and disconnect events go to one screen only. A screen reacting to a new controller probably moves its selection or swaps its prompts, and several covered screens doing that at once could fight over focus. Deferring the call keeps one screen reacting at a time and still leaves none of them behind.

For the memory I prefer a set of screens over a stored true or false per screen. What a late screen needs is the state at the time it takes over, not the state at the time of the change. If a controller is connected and then disconnected while the menu is covered, the menu is marked twice, which a set collapses into one mark, and it then gets a single call with false. Reading the device at delivery through the same expression the handler uses today, a non-null device whose ControllerType is not None, also means there is no stored value to go stale.

I could deliver the missed state straight from OnNavigationScreenDisabled, since that is when the next screen usually takes over. I don't want to. SFNavigationScreen calls that method on its way out, probably from its own disable callback, and during a scene teardown that would poke screens that are about to vanish themselves and reach for the input manager singleton at a bad moment. Doing it in Update, just before ProcessInput, avoids this and covers every way a screen can become active, including the removal of a Tutorial screen from the middle of the list.

A notified screen may open or close other screens in response, and that affects both places. In the handler, all the waiting screens have to be marked before the active one is called, otherwise the loop over navigationScreens could be running while the list changes. In Update, the active screen has to be looked up again after each delivery, and the new one may itself be waiting for news. A loop that goes on as long as the active screen carries a mark handles that. Each pass removes one mark, so it finishes unless screens keep being marked by fresh controller events from inside the callback, which is not something a sensible screen does.

If an event arrives after a covered screen has become active but before Update has run, the handler finds that screen active, clears its mark and calls it directly. Update then sees no mark and goes straight to input, so the screen is told once and not twice.

Unregistering has to drop the mark, otherwise the set would hold on to screens that are gone. A screen that later registers again starts without one, which is how a newly registered screen is treated today: the manager doesn't call it about the controller when it registers. Whether each screen reads the controller state for itself when it is enabled still has to be checked in the screens, but this work neither relies on a new answer there nor alters the present one.

One difference is noticeable from outside: a screen lying over a Tutorial screen no longer hears of a change immediately, only once the Tutorial screen has gone. That follows from letting the screen with the input be the one that reacts. OnNavigationScreenEnabled, OnNavigationScreenDisabled and GetControlsMenu keep their signatures, so the calls from SFNavigationScreen and SFInputManager compile as before, and the cached controls window is not involved. The header comment and the summary on the list both describe the last entry as the receiver of controller events, so they need to be brought into line.

Tests should pin the order of calls on fake screens. With a Tutorial screen under a popup, a connect reaches only the Tutorial screen, and after it unregisters the popup gets true before its first ProcessInput. With a menu under settings, a connect followed by a disconnect gives the menu exactly one call, with false, once settings is gone, and further frames bring only ProcessInput. A covered screen that unregisters and registers again gets no deferred call, and an event with no screens registered does nothing.

@@ -1,10 +1,12 @@
 /*
  * Keeps a list of active navigation screens and sends input to one of them each frame. Screens add
  * and remove themselves through OnNavigationScreenEnabled and OnNavigationScreenDisabled, so the
- * list is in activation order and its last entry is the top screen. Update gives priority to a
- * Tutorial screen wherever it sits in the list; otherwise the top screen processes input.
- * Controller connect and disconnect events go only to the top screen. A screen that sits under an
- * SFGameControlsWindow supplies the window returned by GetControlsMenu.
+ * list is in activation order and its last entry is the top screen. The active screen is the first
+ * Tutorial screen, wherever it sits in the list, or the top screen when there is none. Only the
+ * active screen processes input and is told of controller connect and disconnect events. Screens
+ * that were waiting behind it are told the current controller state once they become active, before
+ * they process input. A screen that sits under an SFGameControlsWindow supplies the window returned
+ * by GetControlsMenu.
  */
 using UnityEngine;
 using System;
@@ -33,10 +35,15 @@
     public float PcFocus = -28;
 
     /// <summary>
-    /// Activation order; Update and the controller handler treat the last element as the top
-    /// screen.
+    /// Activation order; the last element is the top screen.
     /// </summary>
     List<SFNavigationScreen> navigationScreens = new List<SFNavigationScreen>();
+
+    /// <summary>
+    /// Registered screens that were not active when the controller state changed. Update tells each
+    /// of them the current state when it becomes active.
+    /// </summary>
+    HashSet<SFNavigationScreen> screensMissingControllerState = new HashSet<SFNavigationScreen>();
 
     SFGameControlsWindow _controlsMenu;
 
@@ -49,15 +56,25 @@
 
     void OnGameControllerConnectionStateChanged()
     {
-        if (navigationScreens.Count == 0)
+        SFNavigationScreen activeScreen = GetActiveScreen();
+
+        if (activeScreen == null)
         {
             //Nothing to do
             return;
         }
 
-        SFInputDevice device = SFSingleton<SFInputManager>.Instance.GetInputDevice();
-        bool controllerDetected = device != null && device.ControllerType != SFControllerType.None;
-        navigationScreens[navigationScreens.Count - 1].OnGameControllerConnectionStateChanged(controllerDetected);
+        // Marked before the active screen is told, because it may open or close screens in response.
+        foreach (SFNavigationScreen navigationScreen in navigationScreens)
+        {
+            if (navigationScreen != activeScreen)
+            {
+                screensMissingControllerState.Add(navigationScreen);
+            }
+        }
+
+        screensMissingControllerState.Remove(activeScreen);
+        activeScreen.OnGameControllerConnectionStateChanged(IsControllerDetected());
     }
 
     public void OnNavigationScreenEnabled(SFNavigationScreen navigationScreen)
@@ -77,6 +94,8 @@
     public void OnNavigationScreenDisabled(SFNavigationScreen navigationScreen)
     {
         navigationScreens.Remove(navigationScreen);
+        // A screen that registers again later starts afresh, like any new screen.
+        screensMissingControllerState.Remove(navigationScreen);
 
         SFGameControlsWindow findControlsMenu = navigationScreen.GetComponentInParent<SFGameControlsWindow>();
         // Disabling any screen inside a controls window clears the cache, even if that screen did
@@ -92,25 +111,38 @@
     void Update()
     {
 
-        if (navigationScreens.Count == 0)
+        SFNavigationScreen activeScreen = GetActiveScreen();
+
+        // A screen may open or close others when told of the controller state, so the active screen
+        // is looked up again until it is one that has missed nothing.
+        while (activeScreen != null && screensMissingControllerState.Remove(activeScreen))
         {
-            return;
+            activeScreen.OnGameControllerConnectionStateChanged(IsControllerDetected());
+            activeScreen = GetActiveScreen();
         }
 
-        // A Tutorial screen takes all input even when other screens were registered after it.
-        SFNavigationScreen tutorialNavigationScreen = navigationScreens.FirstOrDefault(x => x.Type == SFNavigationScreensType.Tutorial);
-
-        if (tutorialNavigationScreen != null)
+        if (activeScreen != null)
         {
-            tutorialNavigationScreen.ProcessInput();
-            return;
+            activeScreen.ProcessInput();
         }
-
-        navigationScreens[navigationScreens.Count - 1].ProcessInput();
     }
 
     public SFGameControlsWindow GetControlsMenu()
     {
         return _controlsMenu;
     }
+
+    SFNavigationScreen GetActiveScreen()
+    {
+        // A Tutorial screen takes priority even when other screens were registered after it.
+        SFNavigationScreen tutorialNavigationScreen = navigationScreens.FirstOrDefault(x => x.Type == SFNavigationScreensType.Tutorial);
+
+        return tutorialNavigationScreen != null ? tutorialNavigationScreen : navigationScreens.LastOrDefault();
+    }
+
+    bool IsControllerDetected()
+    {
+        SFInputDevice device = SFSingleton<SFInputManager>.Instance.GetInputDevice();
+        return device != null && device.ControllerType != SFControllerType.None;
+    }
 }
